Refreshing a toolbar button rebuilds its shortcut text and writes its tooltip several times, even when only the enabled or pushed state has changed. Make repeated refreshes cheaper by dropping this redundant work. The tooltips users see must stay exactly as they are.

The toolbar bind's Update pushes the whole state of the action at once: pushed, visible, enabled, text and tooltip. It therefore does the same tooltip work whichever property has changed. It assigns ToolTipText from the action twice, and when a shortcut is set it reads the value back and assigns it a third time. That last step also calls ShortcutText, which goes through StringFunctions.AsString and the prefix handling on every call. The designer form switches Enabled on a whole row of actions depending on whether a document is loaded, so this path probably runs in bursts where neither tooltip nor shortcut has moved.

I let the action remember the last shortcut it formatted together with the resulting text, and format again only when a different shortcut is asked for. Comparing the value inside ShortcutText is safer than clearing the text from the Shortcut setter, because any other place that assigns the field would then have to remember to do the same. Keeping the text on the action rather than on the bind lets several buttons share it. I do not skip the tooltip assignment when nothing has changed: today a refresh overwrites a tooltip set directly on the button, and that should remain so.

Take a tooltip of Save with Shortcut.CtrlS, assuming AsString yields CtrlS. At present each refresh writes Save, Save again, then Save Ctrl+S, and formats the shortcut each time. With the new code the first refresh formats once and writes Save Ctrl+S once; the next one reuses the text and still writes once. With Shortcut.None, two writes of Save become one and no formatting happens in either case.

A null tooltip combined with a shortcut still gives a space followed by the shortcut text, since concatenation treats null as empty. The reuse relies on AsString always returning the same text for the same shortcut, which is probably true but worth checking. A test should pin the final tooltip with and without a shortcut, and after changing CtrlS to another shortcut and refreshing, so that stale text would show up.

@@ -27,6 +27,11 @@
 		private bool enabled;
 		private string name;
 		private Shortcut shortcut;
+		/// <summary>
+		/// Text that ShortcutText last built, and the shortcut it belongs to. Null until first used.
+		/// </summary>
+		private string lastShortcutText;
+		private Shortcut lastShortcut;
 		private bool showTextInToolBar;
 		private string text;
 		private string toolTip;
@@ -198,6 +203,16 @@
 		/// at index 4. Other texts are returned unchanged.
 		/// </summary>
 		private string ShortcutText( Shortcut s ) {
+			if ( (this.lastShortcutText == null) || (this.lastShortcut != s) ) {
+				this.lastShortcutText = FormatShortcut( s );
+				this.lastShortcut = s;
+			}
+			return this.lastShortcutText;
+		}
+		/// <summary>
+		/// Builds the text anew. ShortcutText calls this only when the shortcut has changed.
+		/// </summary>
+		private static string FormatShortcut( Shortcut s ) {
 		
 			string str = StringFunctions.AsString(s);
 			if (str.StartsWith("Ctrl"))
@@ -323,18 +338,18 @@
 				toolBarButton.Pushed = this.Action.Checked;
 				toolBarButton.Visible = this.Action.Visible;
 				toolBarButton.Enabled = this.Action.Enabled;
-				toolBarButton.ToolTipText = this.Action.ToolTip;
 				// The button text is overwritten only when ShowTextInToolBar is set; otherwise
 				// whatever text the button already has is kept.
 				if ( this.Action.ShowTextInToolBar ) {
 					toolBarButton.Text = this.Action.Text;
 				}
-				toolBarButton.ToolTipText = this.Action.ToolTip;
+				string toolTip = this.Action.ToolTip;
 				// Appends the shortcut to the tooltip, e.g. tooltip Save with shortcut text Ctrl+S
 				// becomes "Save Ctrl+S".
 				if ( this.Action.Shortcut != Shortcut.None ) {
-					toolBarButton.ToolTipText = toolBarButton.ToolTipText + " " + this.Action.ShortcutText(this.Action.Shortcut);
-				}
+					toolTip = toolTip + " " + this.Action.ShortcutText(this.Action.Shortcut);
+				}
+				toolBarButton.ToolTipText = toolTip;
 			}
 		}
 
